Assigning a font name that is too long for the drawing settings quietly stores a shortened one. The shortened name probably matches no installed font, so text is drawn in another typeface with nothing pointing to the cause. Such a name should be refused when it is assigned, with an error stating the name, its length and the limit, and the settings should keep their previous font name. Names that fit must behave as before.

The FontName setter encodes the value as UTF-16 and compares the byte count with the buffer length. When the name is larger, it lowers the count to the buffer length minus 2 and copies only that much. Nothing tells the caller. D2DrawText hands FontName straight to new Font, and GDI+ substitutes a default family when it does not know a name, so the mistake only shows up as wrong-looking text, well away from the assignment that caused it.

Cutting is never a useful answer here, because part of a font name is not a font name. I therefore want an ArgumentException at the assignment. Cutting more carefully or writing a trace message would still leave a wrong name in the structure. The message should carry the name, its character count and the number of characters that can be stored, so that whoever reads it can act without looking up the buffer size. Encoding and checking fit together in a small private helper, which keeps the setter short.

Refusing also means that a failed assignment should not disturb what was there. The buffer length is only known after AllocFontName has run, and that call probably replaces the array, so checking afterwards on the field itself could lose the old name. The property is a structure, so I can run AllocFontName on a local copy, check against that copy's buffer, and store it back only once the name has been written. A null name already fails inside GetBytes with ArgumentNullException. That stays the same exception, but it now also happens before the field is touched.

The existing comment's figures make a good example: a 64-byte buffer and an 80-byte name, which is 40 characters. Today 62 bytes are copied and the first 31 characters survive. With the check, the assignment throws, reporting 40 characters given and at most 32 storable, and the earlier name remains. "MS UI Gothic" takes 24 bytes and is stored exactly as it is now, with the rest of the buffer zeroed.

The boundary needs care. A name that exactly fills the buffer is accepted today and copied whole, without a trailing zero pair. I keep accepting it: Copy moves values property by property, so it probably feeds the getter's result back into this setter, and I still have to check whether that string can span the full buffer. Tightening the limit could make copying fail for settings that work now. A test should pin down a short name, a name of exactly the buffer length, and one a single character longer, where it expects the exception and then reads back the earlier name. It should also assign a long name followed by a short one, to confirm that no old bytes remain.

@@ -51,27 +51,23 @@
         /// <summary>
         /// フォント名を設定または取得する
         /// </summary>
+        /// <exception cref="ArgumentException">フォント名が長すぎて格納できない場合</exception>
         public string FontName
         {
             // Decodes the stored UTF-16 bytes back into a string.
             get { return ByteUtil.UnicodeBytesToString(property.FontName); }
             set
             {
+                // Works on a copy of the structure, so a refused name leaves the current one set.
+                JaldanixFileIOFrn.JaldanixFrnDrawingTextProperty work = this.property;
                 // Called before the buffer's length is read and before it is written.
-                this.property.AllocFontName();
-                // UTF-16 uses two bytes per character, so "MS UI Gothic" (12 characters) needs 24
-                // bytes.
-                byte[] unicode = System.Text.Encoding.Unicode.GetBytes(value);
-                int getLength = unicode.Length;
-                // A name longer than the buffer is cut to the buffer length minus 2. Because the
-                // buffer was zeroed first, the final two bytes stay zero. Example: a 64-byte
-                // buffer and an 80-byte name copy 62 bytes.
-                if (this.property.FontName.Length < getLength)
-                    getLength = this.property.FontName.Length - 2;
+                work.AllocFontName();
+                byte[] unicode = EncodeFontName(value, work.FontName.Length);
                 // Zeroing first means a shorter new name leaves no bytes from the previous one
                 // behind.
-                System.Array.Clear(this.property.FontName, 0, this.property.FontName.Length);
-                System.Array.Copy(unicode, this.property.FontName, getLength);
+                System.Array.Clear(work.FontName, 0, work.FontName.Length);
+                System.Array.Copy(unicode, work.FontName, unicode.Length);
+                this.property = work;
             }
         }
         /// <summary>
@@ -161,5 +157,21 @@
             this.UnderLine = value.UnderLine;
             this.Edge = value.Edge;
         }
+
+        /// <summary>
+        /// フォント名をUTF-16のバイト列に変換する。capacityバイトを超える場合は例外を投げる
+        /// </summary>
+        private static byte[] EncodeFontName(string name, int capacity)
+        {
+            // UTF-16 uses two bytes per character, so "MS UI Gothic" (12 characters) needs 24
+            // bytes.
+            byte[] unicode = System.Text.Encoding.Unicode.GetBytes(name);
+            // A cut name would select a different font, so it is refused instead of shortened.
+            if (capacity < unicode.Length)
+                throw new ArgumentException(string.Format(
+                    "Font name \"{0}\" is too long: {1} characters given, at most {2} can be stored.",
+                    name, name.Length, capacity / 2), "value");
+            return unicode;
+        }
     }
 }
